The barrel-and-puddle scene test is named for a single splash, but it never checks that only one exists. It hits the puddle with the barrel twice. It then looks up "WaterEffect(Clone)" by name, and that lookup only returns the first match. If the puddle spawned a splash on every barrel hit, every assertion would still pass. The extra clone would sit at the same spot and vanish at the same time. The test should fail when more than one splash appears. It should also confirm that the splash that was spawned is the one that goes away.

The test sends OnCollisionEnter to the puddle three times: once with the arrow and twice with the barrel. After the arrow hit it asserts that GameObject.Find("WaterEffect(Clone)") is null. After the two barrel hits it compares the position of whatever Find returns with the barrel's position. It then runs 0.9 seconds and checks that the puddle and a clone still exist. After another 0.2 seconds it checks that both are gone. Every one of the splash checks goes through GameObject.Find, and Find only ever hands back one object. Nothing in the test can tell one splash from two.

Here is what happens if the puddle handler ignored its own guard and instantiated a splash on each barrel hit. Both clones would be named "WaterEffect(Clone)". Both would sit at the barrel's position, since they come from the same collision data. Both would presumably be scheduled for destruction a second later. The position check passes on the first clone. The 0.9-second check passes because at least one exists. The 1.1-second check passes because both are gone. So with two clones the test stays green, although its name promises exactly one. With one clone it is also green. The "one" in the name is never tested.

What I need is a count of the active objects that carry a given name, and the only lookup the file uses is GameObject.Find. Switching to some other engine query would rely on host support I would first have to check. Instead I can build the count on Find alone. I call Find repeatedly, and each time I rename the hit to the name plus " (counted)" so the next Find skips it. When Find returns null, every object in the list gets its original name back, and the method returns how many it collected. The suffix guarantees a renamed object never matches again, so the loop always ends. Restoring the names means the scene is left exactly as it was for the rest of the test and for any script that might look the splash up by name. Like Find, it sees only active objects, which is what the existing checks already rely on. The list needs System.Collections.Generic, so that import goes in next to using System.

I put this in a small static helper beside Find and TapOn rather than inlining the loop in the test. The rename-and-restore trick is easy to get wrong, and the helper's summary comment is the natural place to explain why it renames anything at all.

In the splash test itself, I assert a count of exactly one right after the two barrel hits. I then keep a reference to that splash instead of calling Find again at each step. The position check uses that reference. At 0.9 seconds the check becomes puddle && splash, and a count of one is asserted again, so no late second splash can slip in while the puddle is still alive. At 1.1 seconds I assert that the specific splash reference is destroyed. The existing null check on Find stays in place, so the test still proves no clone of that name survives.

Holding the reference makes the test sharper in one more way. Under the present lines, a different object that happened to be named "WaterEffect(Clone)" would satisfy the 0.9-second check. Now it must be the very splash whose position was compared with the barrel's. Because UnityEngine.Object converts to false once destroyed, Assert.False(splash) is the same idiom the test already uses for the puddle.

As an example, suppose two barrel hits produce two clones. Today every assertion passes. With the change, Count returns 2 and the assertion that expects 1 fails immediately with a clear expected/actual message. If the guard works and one clone exists, Count returns 1 at both points, the names are put back, and the rest of the test runs as before.

No check is dropped or weakened. The arrow hit still has to spawn nothing. The position still has to match the barrel. The puddle still has to survive 0.9 seconds and be gone by 1.1. The only difference a reader of the test would notice is that duplicate splashes, or a stray object with the clone's name, now make it fail.

@@ -5,6 +5,7 @@
  * PlayerPrefs, so saved values carry over into the second half.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,22 @@
 	/// Camera.main.
 	/// </summary>
 	static void TapOn(string name) { Input.Tap(Camera.main.WorldToScreenPoint(GameObject.Find(name).transform.position)); }
+
+	/// <summary>
+	/// Counts the active objects with this name. GameObject.Find only ever returns the first match,
+	/// so each one found is renamed out of the way until none is left, then every name is put back.
+	/// </summary>
+	static int Count(string name)
+	{
+		var found = new List<GameObject>();
+		for (GameObject next = GameObject.Find(name); next != null; next = GameObject.Find(name))
+		{
+			found.Add(next);
+			next.name = name + " (counted)";
+		}
+		foreach (GameObject obj in found) obj.name = name;
+		return found.Count;
+	}
 
 	[Fact]
 	public void ImageEffectsSetTheirMaterialOnTheMainCamera()
@@ -105,12 +122,17 @@
 		Assert.Null(GameObject.Find("WaterEffect(Clone)"));
 		puddle.SendMessage("OnCollisionEnter", new Collision(barrel));
 		puddle.SendMessage("OnCollisionEnter", new Collision(barrel));
-		Assert.Equal(barrel.transform.position, GameObject.Find("WaterEffect(Clone)").transform.position);
-		// Both still exist at 0.9 seconds and are gone by 1.1.
+		// Two barrel hits still give a single splash, at the barrel.
+		Assert.Equal(1, Count("WaterEffect(Clone)"));
+		GameObject splash = GameObject.Find("WaterEffect(Clone)");
+		Assert.Equal(barrel.transform.position, splash.transform.position);
+		// Both still exist at 0.9 seconds, with no second splash, and are gone by 1.1.
 		Host.Run(0.9f);
-		Assert.True(puddle && GameObject.Find("WaterEffect(Clone)"));
+		Assert.True(puddle && splash);
+		Assert.Equal(1, Count("WaterEffect(Clone)"));
 		Host.Run(0.2f);
 		Assert.False(puddle);
+		Assert.False(splash);
 		Assert.Null(GameObject.Find("WaterEffect(Clone)"));
 	}
 
